If a user presses an icon button, drags the pointer off it and comes back with the left button still held, the button goes on showing its enabled icon. That icon stays until the release, even though releasing there will still click. The press icon should return on re-entry as long as the press that began on the button is still under way. A press that ends without a release on the button, for example when another window takes the mouse, should not leave the press icon stuck. Subclasses should be able to tell whether such a press is in progress.

The behavior keeps no record of a press. The tunnelling PreviewMouseLeftButtonDown handler swaps in IsActiveIconSource when VisualizeIsPressState allows it. The PreviewMouseLeftButtonUp handler and the MouseLeave handler both call ApplyDefaultIcon. Nothing listens for the pointer coming back. The doc comment on Button_MouseLeave already admits the gap: leaving while held restores the default icon, and no handler brings the active icon back on re-entry, though the press is still under way.

The cause is that the press is treated as a pair of moments and not as a state. Once MouseLeave has run, the behavior cannot tell "the pointer is outside and the button is up" from "the pointer is outside and the press goes on". So a MouseEnter handler alone would not help. It needs a fact to consult.

So I track the press in a private bool, isLeftButtonHeld. The press handler sets it, whether or not VisualizeIsPressState is true, because the flag describes the press and not what is drawn. The release handler clears it before calling ApplyDefaultIcon. MouseLeave leaves it alone. That is the whole point: leaving during a press does not end the press. A new Button_MouseEnter handler then shows IsActiveIconSource again if the flag is set and VisualizeIsPressState is true.

One example shows the difference. The pointer goes down on an enabled button, moves out and moves back in with the left button still down. Today the sequence of icons is active, then enabled after MouseLeave, and it stays enabled until the release. With the flag, the sequence is active, then enabled on leave, then active again on enter, then enabled on release. For a ToggleButton subclass whose ApplyDefaultIcon probably picks the checked icon, the middle step is still whatever that override chooses. Only the re-entry step changes.

I also considered a different source of truth, reading the button's own pressed state in place of a flag of my own. The file so far works only from the four events it subscribes to and from AssociatedObject.IsEnabled. A flag set and cleared by those same events keeps the logic in one place, and it is easy to test without depending on how ButtonBase recomputes its pressed state during mouse moves. The preview events are the ones the class already relies on, because ButtonBase marks the bubbling press as handled. So the flag follows exactly the presses the icon already reacts to.

A flag brings a new risk: it can go stale. If the release never reaches the button, the flag would stay true, and the next plain hover would wrongly show the press icon. ButtonBase captures the mouse during a press, so a release outside its bounds normally still arrives as PreviewMouseLeftButtonUp. Capture can be lost in other ways, though, for instance when another window or control takes it. So I subscribe to LostMouseCapture as well. If the flag is still set there, the press ended without a release, and the handler clears the flag and calls ApplyDefaultIcon.

On an ordinary release the tunnelling PreviewMouseLeftButtonUp comes first and clears the flag. When ButtonBase then releases the capture, the LostMouseCapture handler finds the flag already false and does nothing. The icon is therefore not applied twice, and the order the user sees today on a normal click stays the same.

As a second guard, the MouseEnter handler checks e.LeftButton. If the flag is set but the event reports the left button as not pressed, the release was missed somehow. The handler then clears the flag and returns, leaving whatever icon is there. Take an example: the flag is true and the pointer enters with LeftButton equal to Released. The new code shows no active icon and resets the flag. A later press starts clean.

Disabling also ends a press. The IsEnabledChanged handler already restores the default icon when the button is disabled while held, and its comment says so. I make it clear the flag as well when AssociatedObject.IsEnabled is false, before calling ApplyDefaultIcon. Otherwise a button disabled mid-press and re-enabled later could show the press icon on the next hover. ButtonBase probably gives up capture on disable too, which would reach the same result through LostMouseCapture. I still do not want correctness to depend on the order of those two events.

The subscriptions follow the existing pattern. OnAttached adds MouseEnter and LostMouseCapture next to the other four, and OnDetaching removes the same two. OnDetaching also resets the flag, so a behavior instance that is detached in the middle of a press and attached again does not start out believing a press is under way. The existing comment there stays true, since the handlers removed still match the handlers added. The file header talks of four handlers and says every handler but the press calls ApplyDefaultIcon. That becomes false, so I rewrite it to cover six handlers, the re-entry step and the lost-capture step. The MouseLeave doc comment also has to change, because it now describes a gap that no longer exists.

Subclasses need to see the state. The derived behavior for plain buttons has a mouse-over icon, IsMouseOverIconSource, which it probably applies from its own MouseEnter handler. That handler is most likely subscribed after the base's, because it calls base.OnAttached first, so on re-entry it may overwrite the restored active icon. I cannot settle that from the base class, but I can give it what it needs: a protected read-only IsLeftButtonHeld property backed by the flag. A subclass can then skip its hover icon while a press is in progress. Whether that subclass should start using it still has to be checked. Either way, nothing it compiles against today changes: OnAttached, OnDetaching, ApplyDefaultIcon and ApplyNewIcon keep their signatures and meaning.

Nothing in the dependency properties changes. The three icon sources keep their names, defaults and registration per closed type, so XAML that sets them keeps working. VisualizeIsPressState keeps its meaning too. When a subclass returns false, re-entry shows no active icon, just as the press shows none today. The flag is still tracked, so the protected property stays accurate for such subclasses.

A test should pin down several cases. Down, leave, enter and up should give active, default, active and default. Down, leave, a lost capture, then enter should leave the default icon after the enter. A MouseEnter with no preceding press should change nothing. Disabling the button between down and enter should give the disabled icon, and it should stay after re-entry. With VisualizeIsPressState overridden to false, no step should ever show the active icon. One more check: after a normal click, the extra LostMouseCapture must not call ApplyDefaultIcon a second time, which can be observed with a subclass that counts calls to its override.

@@ -1,10 +1,12 @@
 /*
  * Attaches to a ButtonBase and replaces the Source of the Image that is the button's content as
  * the button's state changes. OnAttached subscribes to the enable change, the left press, the left
- * release and mouse leave, and OnDetaching removes the same four handlers. Every handler except
- * the press calls ApplyDefaultIcon, which picks the enabled or disabled icon. The press shows the
- * active icon when VisualizeIsPressState is true. Subclasses fix T and may override
- * ApplyDefaultIcon or VisualizeIsPressState.
+ * release, mouse leave, mouse enter and the loss of mouse capture, and OnDetaching removes the
+ * same six handlers. The enable change, the release, the leave and a capture lost mid-press call
+ * ApplyDefaultIcon, which picks the enabled or disabled icon. The press shows the active icon when
+ * VisualizeIsPressState is true, and so does re-entry while that press is still under way.
+ * Subclasses fix T, may override ApplyDefaultIcon or VisualizeIsPressState, and may read
+ * IsLeftButtonHeld.
  */
 namespace Ralsatra.Theme.AttachedBehaviors
 {
@@ -42,6 +44,16 @@
 
         #endregion Dependency Properties
 
+        #region Fields
+
+        /// <summary>
+        /// Set by a left press on the button and cleared by its release, by a loss of capture or by
+        /// disabling; leaving the button does not clear it.
+        /// </summary>
+        private bool isLeftButtonHeld;
+
+        #endregion Fields
+
         #region Properties
 
         public ImageSource IsEnabledIconSource
@@ -70,6 +82,15 @@
             // Overriding this with false keeps the enabled icon shown while the button is held
             // down.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Whether a left press that began on the button is still under way, even while the
+        /// pointer is outside the button.
+        /// </summary>
+        protected bool IsLeftButtonHeld
+        {
+            get { return isLeftButtonHeld; }
         }
 
         #endregion Properties
@@ -83,6 +104,8 @@
             AssociatedObject.PreviewMouseLeftButtonDown += Button_PreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseLeftButtonUp += Button_PreviewMouseLeftButtonUp;
             AssociatedObject.MouseLeave += Button_MouseLeave;
+            AssociatedObject.MouseEnter += Button_MouseEnter;
+            AssociatedObject.LostMouseCapture += Button_LostMouseCapture;
             // Sets the icon at once, since none of the handlers runs until the button's state next
             // changes.
             ApplyDefaultIcon();
@@ -96,6 +119,10 @@
             AssociatedObject.PreviewMouseLeftButtonDown -= Button_PreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseLeftButtonUp -= Button_PreviewMouseLeftButtonUp;
             AssociatedObject.MouseLeave -= Button_MouseLeave;
+            AssociatedObject.MouseEnter -= Button_MouseEnter;
+            AssociatedObject.LostMouseCapture -= Button_LostMouseCapture;
+            // A behavior attached again later starts without a press under way.
+            isLeftButtonHeld = false;
             base.OnDetaching();
         }
 
@@ -121,7 +148,11 @@
         private void Button_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // This also runs when the button is disabled while held, so the active icon gives way
-            // to the disabled one.
+            // to the disabled one. Disabling also ends the press, so re-entry does not bring the
+            // active icon back.
+            if (!AssociatedObject.IsEnabled)
+                isLeftButtonHeld = false;
+
             ApplyDefaultIcon();
         }
 
@@ -131,22 +162,59 @@
         /// </summary>
         private void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            isLeftButtonHeld = true;
             if (VisualizeIsPressState)
                 ApplyNewIcon(AssociatedObject, IsActiveIconSource);
         }
 
         private void Button_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ApplyDefaultIcon();
-        }
-
-        /// <summary>
-        /// Leaving while the button is held restores the default icon, and no handler brings the
-        /// active icon back on re-entry, though the press is still under way.
+            isLeftButtonHeld = false;
+            ApplyDefaultIcon();
+        }
+
+        /// <summary>
+        /// Leaving while the button is held restores the default icon; the press stays under way,
+        /// so re-entry brings the active icon back.
         /// </summary>
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
             ApplyDefaultIcon();
+        }
+
+        /// <summary>
+        /// Re-entering while a press that began on the button is still under way shows the active
+        /// icon again, since with the default click mode releasing over the button clicks it.
+        /// </summary>
+        private void Button_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!isLeftButtonHeld)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release never reached the button, so the press is over and the default icon
+                // stays.
+                isLeftButtonHeld = false;
+                return;
+            }
+
+            if (VisualizeIsPressState)
+                ApplyNewIcon(AssociatedObject, IsActiveIconSource);
+        }
+
+        /// <summary>
+        /// Losing the capture without a release, for instance when another window takes it, ends
+        /// the press, so the active icon gives way to the default one. After a normal release the
+        /// press is already over and nothing changes.
+        /// </summary>
+        private void Button_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (isLeftButtonHeld)
+            {
+                isLeftButtonHeld = false;
+                ApplyDefaultIcon();
+            }
         }
 
         #endregion Event Handling
